IReceiverAnnotation deliberately repeats the members of its base interfaces so that COM clients can reach them, but nothing in the declarations says that the repetition is intended. The C# compiler therefore treats every repeated member as accidental hiding and warns about it. Those warnings bury real ones, and a repeated member that no longer matches anything in a base interface goes unnoticed. Make the hiding explicit for every repeated member, and explain the convention in the interface's documentation. Member names, types, order and the Guid must stay as they are, so that existing COM and .NET callers are unaffected.

IReceiverAnnotation derives from ISenderReceiverAnnotation, IGeneralAnnotation, IARObject, IAutomationEntityBase and IAutomationBase. Its summary says that it repeats the base members because COM does not expose inherited interface members through this interface, and that it adds SignalAge on top of them. So nearly everything declared here, from Validate down to Delete, is by design a second declaration of something that already exists in a base interface. That design is sound for COM, and I do not want to undo it.

The fault is in how the repetition is expressed. A declaration such as bool Computed, with no modifier, is in C# exactly what someone writes who does not know that a base interface already has a Computed. The compiler cannot tell the two situations apart. It hides the inherited member and reports CS0108, with the advice to use the new keyword if hiding was intended. Here hiding is intended, and the declarations fail to say so.

Noise is the first consequence. There are 23 repeated members in this interface, and each one can raise its own warning. A build that treats warnings as errors would have to suppress CS0108, and that suppression would also cover places where hiding is a genuine mistake. The second consequence is subtler: the present form gives no protection when a base interface changes. If a base member is renamed, the copy here silently turns into an independent member, and nobody is told that the two have drifted apart.

The remedy is to put the new modifier on each repeated declaration. That is the language's own way of stating the intent. It also works in the other direction, because the compiler reports CS0109 when a member marked new hides nothing. The modifier therefore becomes a small check on the claim in the summary that these members repeat the base.

Computed shows the difference. With the present declaration bool Computed, and a base interface that also declares Computed, the compiler reports CS0108 for this line. With new bool Computed, the same base gives no warning. If the base member is later renamed, the present declaration compiles without comment, whereas the new one produces CS0109 and points at the stale copy.

SetDataElementRefByPath is the method counterpart. Hiding of methods goes by signature, so the copy hides an inherited method that takes the same three string parameters, autosarPath, dest and baseName. Today that raises CS0108, and with new it does not. If the base version gained a fourth parameter, the declaration here would no longer hide it. The present form would then be just a silent overload, while the marked form would be reported.

I consider two alternatives and reject both. Deleting the repeated members would silence the compiler, but it would take them away from COM clients that hold this interface, which is the very thing the summary guards against. Wrapping the interface in a pragma that disables CS0108 would also quieten the build, but it says nothing about individual members and would hide a future accidental clash with the same ease. The modifier costs one word per declaration and keeps the check alive.

Compatibility matters most here, since the interface is ComVisible and carries a fixed Guid. The new modifier on an interface member is purely a source-level statement: it does not alter the member's name, signature or position in the emitted interface. Because I leave the declaration order alone, the order of the vtable slots stays the same, and the Guid can rightly stay too. Accessors also stay as they are, so a read-only property such as Validate remains read-only, and LimitKind keeps its setter.

.NET callers see no difference either. Elsewhere in the program, AddNewReceiverAnnotation returns an IReceiverAnnotation and ReceiverAnnotations is an array of them. Reading Computed through such a reference already binds to the member declared in this interface, because hiding happens with or without the modifier. A class that implements the interface with ordinary public members keeps satisfying both the inherited and the repeated declaration, so implementing classes should need no attention.

One decision is which members must not be marked. SignalAge is the member this interface adds, and SetNewSignalAge creates its value, so both are first declarations; marking them would itself provoke CS0109. Validate deserves a second look, because its comment only calls it the entry point for validating this annotation. The summary names SignalAge as the only addition, so I treat Validate as repeated like the rest. That still has to be checked against the base interfaces by building with warning level 4, at which CS0109 is reported. If it does appear for Validate, the result is a harmless warning that tells us to drop the modifier there.

The documentation needs to carry the convention as well, because the modifier alone does not explain why it appears on almost every member. I extend the summary so that it says the hiding is on purpose, and I add remarks that name SignalAge and SetNewSignalAge as the exceptions. The remarks also tell the next maintainer that a base member repeated here later needs the modifier too. Without that sentence, the next addition would probably follow the old habit and bring the warning back.

There is no runtime behaviour to assert, so the useful verification is mostly the build itself: this interface should compile without CS0108 and without CS0109. A reflection test could additionally pin the COM contract, by checking that typeof(IReceiverAnnotation).GUID is still bf8da819-b2a7-4244-a8db-de140f353728 and that the names of the declared methods come out in the same order as before. A test that reads Computed once through IReceiverAnnotation and once through ISenderReceiverAnnotation on the same object, expecting equal values, would confirm that the hiding remains invisible to callers, provided that Computed is declared on that base.

@@ -10,8 +10,13 @@
     /// <summary>
     /// Receiver side of a sender/receiver annotation. It repeats the base members because COM does
     /// not expose inherited interface members through this interface, and adds SignalAge on top of
-    /// them.
+    /// them. Each repeated member is declared with new, because it hides the inherited member on
+    /// purpose.
     /// </summary>
+    /// <remarks>
+    /// SignalAge and SetNewSignalAge are the only members declared here for the first time, so they
+    /// carry no new modifier. A base member that is repeated here later needs the modifier as well.
+    /// </remarks>
     [Guid("bf8da819-b2a7-4244-a8db-de140f353728")]
     [ComVisible(true)]
     public interface IReceiverAnnotation : ISenderReceiverAnnotation, IGeneralAnnotation, IARObject, IAutomationEntityBase, IAutomationBase
@@ -33,7 +38,7 @@
         /// <summary>
         /// Entry point for validating this annotation.
         /// </summary>
-        IValidationManager Validate
+        new IValidationManager Validate
         {
             get;
         }
@@ -41,7 +46,7 @@
         /// <summary>
         /// Corresponds to AUTOSAR server element S. Gets or sets S.
         /// </summary>
-        string S
+        new string S
         {
             get;
             set;
@@ -50,7 +55,7 @@
         /// <summary>
         /// Corresponds to AUTOSAR server element T. Gets or sets T.
         /// </summary>
-        DateTime T
+        new DateTime T
         {
             get;
             set;
@@ -59,39 +64,39 @@
         /// <summary>
         /// Tells whether T carries a value, since a DateTime cannot be null.
         /// </summary>
-        bool IsTDefined
-        {
-            get;
-            set;
-        }
-
-        IMultilanguageLongName Label
-        {
-            get;
-        }
-
-        IMultilanguageLongName SetNewLabel();
+        new bool IsTDefined
+        {
+            get;
+            set;
+        }
+
+        new IMultilanguageLongName Label
+        {
+            get;
+        }
+
+        new IMultilanguageLongName SetNewLabel();
 
         /// <summary>
         /// Corresponds to AUTOSAR server element AnnotationOrigin. Gets or sets AnnotationOrigin.
         /// </summary>
-        string AnnotationOrigin
-        {
-            get;
-            set;
-        }
-
-        IDocumentationBlock AnnotationText
-        {
-            get;
-        }
-
-        IDocumentationBlock SetNewAnnotationText();
+        new string AnnotationOrigin
+        {
+            get;
+            set;
+        }
+
+        new IDocumentationBlock AnnotationText
+        {
+            get;
+        }
+
+        new IDocumentationBlock SetNewAnnotationText();
 
         /// <summary>
         /// Corresponds to AUTOSAR server element Computed. Gets or sets Computed.
         /// </summary>
-        bool Computed
+        new bool Computed
         {
             get;
             set;
@@ -101,7 +106,7 @@
         /// Tells whether Computed is set at all, since false on its own cannot tell "false" from
         /// "unset".
         /// </summary>
-        bool IsComputedDefined
+        new bool IsComputedDefined
         {
             get;
             set;
@@ -111,7 +116,7 @@
         /// Gets or sets the reference to the respective data element.
         /// </summary>
         /// <value>The reference to the respective data element.</value>
-        IVariableDataPrototype DataElementRef
+        new IVariableDataPrototype DataElementRef
         {
             get;
             set;
@@ -123,13 +128,13 @@
         /// <param name="autosarPath">The autosar path.</param>
         /// <param name="dest">The destination element type.</param>
         /// <param name="baseName">The base name, if a namespace is used.</param>
-        void SetDataElementRefByPath(string autosarPath, string dest, string baseName);
+        new void SetDataElementRefByPath(string autosarPath, string dest, string baseName);
 
         /// <summary>
         /// Gets the AUTOSAR path to the referenced element.
         /// </summary>
         /// <value>The AUTOSAR path to the referenced element.</value>
-        string DataElementRefPath
+        new string DataElementRefPath
         {
             get;
         }
@@ -138,7 +143,7 @@
         /// Gets the (physical) file name of the referenced file.
         /// </summary>
         /// <value>The (physical) file name of the referenced file.</value>
-        string DataElementRefBase
+        new string DataElementRefBase
         {
             get;
         }
@@ -147,7 +152,7 @@
         /// Gets the type of the referenced element.
         /// </summary>
         /// <value>The type of the referenced element.</value>
-        string DataElementRefDest
+        new string DataElementRefDest
         {
             get;
         }
@@ -156,7 +161,7 @@
         /// Gets the state of the reference.
         /// </summary>
         /// <value>The state of the reference.</value>
-        ORTargetAccessErrorKind DataElementRefState
+        new ORTargetAccessErrorKind DataElementRefState
         {
             get;
         }
@@ -164,7 +169,7 @@
         /// <summary>
         /// Corresponds to AUTOSAR server element LimitKind. Gets or sets DataLimitKind.
         /// </summary>
-        DataLimitKindEnum LimitKind
+        new DataLimitKindEnum LimitKind
         {
             get;
             set;
@@ -173,7 +178,7 @@
         /// <summary>
         /// Corresponds to AUTOSAR server element ProcessingKind. Gets or sets ProcessingKind.
         /// </summary>
-        ProcessingKindEnum ProcessingKind
+        new ProcessingKindEnum ProcessingKind
         {
             get;
             set;
@@ -182,17 +187,17 @@
         /// <summary>
         /// Typed as object so COM clients get the owner through late binding.
         /// </summary>
-        object Parent
-        {
-            get;
-        }
-
-        string ElementType
-        {
-            get;
-        }
-
-        IApplication Root
+        new object Parent
+        {
+            get;
+        }
+
+        new string ElementType
+        {
+            get;
+        }
+
+        new IApplication Root
         {
             get;
         }
@@ -200,6 +205,6 @@
         /// <summary>
         /// Removes this annotation from the model and reports whether that worked.
         /// </summary>
-        bool Delete();
+        new bool Delete();
     }
 }
